Attack hit effects always appear at exactly the centre of the target. The factory already has a public `posRand` value described as the randomness of the attack effect, but nothing reads it, so setting it in the inspector has no effect. Several hits on the same target pile up on one spot.

Hit effects should be scattered around the target by up to `posRand` on each axis. The value should be in the parent's own UI units, so it behaves the same at any canvas scale. Damage numbers should be able to use the same scatter when a caller asks for it. Existing damage-number calls and heal effects should stay exactly where they are today.

Right now `Create(HitEffectID, RectTransform)` instantiates `basePrehab` under `trans`, copies `rect.position` into the new instance's RectTransform, and hands it the child prefab. `CreateDamageText` places its text the same way. The field `public float posRand` sits at the top with the comment 攻撃エフェクトのランダム性, but neither method uses it. Every hit therefore lands on the identical world point. Chained or multi-hit attacks show as one overlapping blob, and whatever value a designer types into `posRand` does nothing. The field is public and clearly meant for this, so the gap is in the factory rather than a missing setting.

The fix belongs at the point where the position is computed. The hit effect's position becomes `rect.position` plus a random offset. That offset comes from one small private helper, so hit effects and damage text share the same rule.

The main design question is which units `posRand` is in. `rect.position` is a world position. On a screen-space canvas that is pixels, but on a scaled world-space canvas a world unit can be a hundred UI pixels. If I add `Random.Range(-posRand, posRand)` straight to the world position, the same `posRand` gives tiny jitter in one setup and a huge jump in another. So the helper builds a local vector with random x and y in `[-range, range]` and z of 0. It then converts that vector with `trans.TransformVector`, which means `posRand` is measured in the parent's local units. For a UI canvas that is what a designer thinks in. Z stays 0, so the effect never moves in depth and sorting is unaffected.

`Random` here resolves to `UnityEngine.Random`. The file imports only `UnityEngine`, `UnityEngine.UI` and the static `CardUtility`, so there is no clash with `System.Random` and no new import is needed.

For robustness the helper uses `Mathf.Abs(posRand)`, so a negative value in the inspector means the same as the positive one. When the range is zero or less, it returns `Vector3.zero` straight away without drawing any random numbers. With the default `posRand` of 0, hit effects therefore land exactly where they do today, and the random sequence used elsewhere is not disturbed. Concretely: with `posRand` = 0 and `rect.position` = (100, 200, 0), the hit effect sits at (100, 200, 0) both before and after this work. With `posRand` = 20, `trans` unrotated and lossy scale 1, the current code still gives (100, 200, 0), while the new code gives a point with x in [80, 120], y in [180, 220] and z = 0. If `trans` has a lossy scale of 0.01, the same setting gives a world offset of at most 0.2 on each axis, which is still 20 canvas units.

Damage numbers are more delicate. `CreateDamageText` is likely called from several places with `(rect, damage)` or `(rect, damage, scale)`. Some callers probably rely on the number sitting exactly over the enemy, for example a single big hit. So the scatter stays opt-in there. I add a trailing optional parameter `bool isRandomPos = false` after `scaleXY`. Every existing call still compiles, and because the default is false those calls keep today's exact placement. A caller that shows a burst of numbers on one target can pass true and get the same spread as the hit effects. The offset is added before the local scale is set. Since `TransformVector` uses the parent `trans` and not the instance, `scaleXY` does not change how far the number moves, only its size.

I leave `CreateHeelEffect` untouched. A heal cut-in is a single framed animation on the target, and scattering it would look like a misplacement rather than variety. The `Create(AttributeCompatibilityType, RectTransform)` overload needs no change because it forwards to the id-based `Create`, so hit effects picked by attribute matchup get the scatter automatically.

Two comments need updating. The file header says each method moves the prefab to the world position of the passed RectTransform, which becomes false for hit effects and for damage text when asked. It should describe the offset. The comment on `posRand` should state its unit and that it is a maximum per axis, so nobody later treats it as a world-space distance.

A test should fix the boundary behaviour. With `posRand` = 0, the created instance's position equals `rect.position` exactly. With `posRand` = r on an unscaled, unrotated parent, each axis of the offset lies in [-r, r] and z is unchanged. `CreateDamageText` called without the new argument must still place the text exactly at `rect.position` even when `posRand` is non-zero. Calling it with `isRandomPos` true must stay within the same bounds. A test that negative `posRand` behaves like its absolute value would also guard the `Mathf.Abs`.

@@ -1,7 +1,9 @@
 /*
  * Spawns the visuals shown when an attack lands: a hit effect chosen by attribute matchup, a heal
  * cut-in, and a floating damage number. Each method instantiates a prefab under the serialized
- * parent trans and moves it to the world position of the passed RectTransform. Table maps a
+ * parent trans and moves it to the world position of the passed RectTransform. Hit effects are
+ * additionally scattered by up to posRand (in trans local units) on X and Y; damage numbers get the
+ * same scatter only when asked, and heal cut-ins are never scattered. Table maps a
  * matchup to an index into hitEffectPrefabs, so that array must follow the HitEffectID order.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
     }
 
     // 攻撃エフェクトのランダム性
+    // 親 trans のローカル単位での X/Y 各軸の最大ずれ幅（0 でずれ無し、負の値は絶対値扱い）
     public float posRand;
 
     // 攻撃エフェクトをつける親
@@ -79,8 +82,8 @@
     {
         HitEffect instance = Instantiate(basePrehab, trans);
 
-        // 表示場所を指定
-        Vector3 pos = rect.position;
+        // 表示場所を指定（posRand の範囲でばらつかせる）
+        Vector3 pos = rect.position + RandomOffset();
         instance.GetComponent<RectTransform>().position = pos;
 
         //エフェクトから生成したprefabの出現の仕方を設定する
@@ -108,7 +111,7 @@
     /**
     * ダメージエフェクト
     */
-    public EnemyDamageText CreateDamageText(RectTransform rect, int damage, float scaleXY = 1.0f)
+    public EnemyDamageText CreateDamageText(RectTransform rect, int damage, float scaleXY = 1.0f, bool isRandomPos = false)
     {
         // Deactivating the prefab itself makes the clone start inactive, so its Awake and Update
         // wait until position, scale and damage are set. The prefab stays inactive, and each later
@@ -119,6 +122,11 @@
 
         // 表示場所を指定
         Vector3 pos = rect.position;
+        if (isRandomPos)
+        {
+            // 連続ヒット時に数字が重ならないよう、攻撃エフェクトと同じ範囲でずらす
+            pos += RandomOffset();
+        }
         RectTransform rectTransform = instance.GetComponent<RectTransform>();
         rectTransform.position = pos;
         // Z scale stays 1, so a scaleXY of 2 doubles only width and height.
@@ -132,4 +140,26 @@
         instance.gameObject.SetActive(true);//アクティブに
         return instance;
     }
+
+    /**
+    * 攻撃エフェクトの位置をばらつかせるためのずれ
+    * posRand は親 trans のローカル単位での最大ずれ幅
+    */
+    private Vector3 RandomOffset()
+    {
+        float range = Mathf.Abs(posRand);
+        if (range <= 0.0f)
+        {
+            // ばらつき無し（乱数も消費しない）
+            return Vector3.zero;
+        }
+
+        Vector3 local = new Vector3(
+            Random.Range(-range, range),
+            Random.Range(-range, range),
+            0.0f);
+
+        // 親のスケール（キャンバスの拡縮）に合わせてワールド座標のずれへ変換
+        return trans.TransformVector(local);
+    }
 }
